When a text group has no text for a given row, the message browser data hands back the values of a blank message, so a partly translated project shows nothing useful for that text. Callers should be able to ask, per lookup, that a cell without text be read from the default text group instead. This should work for the message itself, its string and its colour, and a cell whose stored message is empty should count as having no text. If the default group has no text for that row either, the result should be what it is today. Lookups that do not ask for this must behave exactly as now.

GetMessageCDC builds a (column, row) tuple and looks it up in messageRefDic. When the key is absent, the caller gets a new MessageCDC that belongs to no cell. GetMessageString and GetMessageColor both go through that method, so for a missing cell they return the Message and MessageColor of that new object. Nothing in this path looks at any other column.

The column is the text group and the row is the text. A project with several groups is rarely filled in completely from the start, so a gap in one group is an ordinary state. The class already knows which group is the default one, because it holds DefaultTextGroup, but the lookup never uses it. That is the gap: the data needed for a sensible substitute is in the same object, yet each caller would have to work it out again.

The two numbers do not count from the same base. DefaultTextGroup starts at 1, while the columns of the dictionary start at 0; the text browser dialog, for instance, sets DefaultTextGroup to a column index plus one. A caller who passes DefaultTextGroup directly as a column would read the neighbouring group without any error. I therefore want the subtraction in one place, a private DefaultTextGroupIndex property beside DefaultTextGroup, with a comment on each that states its base.

The choice has to be made per lookup rather than through a setting on the object. The text browser calls GetMessageCDC for its cells and probably edits what it gets back. If a switch on the object were on during such a call, an edit to an empty cell would change the message of the default group. A setting would also mean a new field in a class marked Serializable, and it would have to be carried along when the object is copied. An optional parameter, useDefaultTextGroup, avoids both problems and leaves the stored data alone.

The parameter defaults to false on all three methods, so every present call still compiles and takes the same path as before. With false, GetMessageCDC skips the new step and builds its key from the column it was given. Because the signatures gain a parameter, assemblies that call these methods have to be rebuilt together with this one, which a normal build of the whole program probably does anyway.

I have to decide what counts as missing. Checking only for an absent key would be the narrow reading, but a group can also hold an entry whose Message is empty, and on screen that is just as blank. So the test is whether the cell has text: an entry exists and its Message is neither null nor empty. The cost is that a deliberately blank text is replaced too, but only for a caller that has asked for the substitution, and the comment on GetMessageCDC says so. A message made only of spaces counts as text, since someone may have typed it on purpose.

The step itself only selects a column. GetTextColumnIndex returns the requested column when that cell has text, or when the default group has none for the row; otherwise it returns DefaultTextGroupIndex. The existing dictionary lookup then runs unchanged on the result. Keeping the requested column when both cells are blank matters, because an entry with an empty Message can still carry its own colour, and a caller should not lose that for another blank entry.

Take DefaultTextGroup 1, the text "Start" stored at (0, 3), and no entry at (2, 3). Today GetMessageString(2, 3) returns the Message of a new MessageCDC, and it still does when called with two arguments. With useDefaultTextGroup true, cell (2, 3) has no text, DefaultTextGroupIndex is 0, and cell (0, 3) does have text, so the column becomes 0 and the result is "Start". If (2, 3) holds an entry with an empty Message, the two-argument call returns the empty string, and the call with true again returns "Start".

String and colour have to agree. If only GetMessageString knew about the default group, a caller could draw the default group's words in the colour of a blank message. Both methods pass the flag on to GetMessageCDC, so for the same cell and flag they resolve to the same column. Code that needs further values of the message, such as its FontIndex, can call GetMessageCDC with the flag and read everything from one object.

There is one hazard to document rather than prevent. With the flag set, GetMessageCDC can return the stored object of the default group itself, not a copy, so changing it changes that group. That matches how the method already treats existing entries, and copying only in this case would make the method harder to predict. The comment says that the result is meant for reading. The existing example about (2, 3) also needs a qualifier, because it no longer holds for every call.

Odd values of DefaultTextGroup need no special handling. If it is 0, the index is -1, and if it exceeds the number of groups, the index points past the last column. In both cases there is normally no such key in messageRefDic, so HasMessageText is false and the requested column stands. When the requested column already is the default group, both checks look at the same cell and the result is that column whichever way they come out.

Tests should pin down the default first: two-argument calls on a filled, an empty and an absent cell give what they give now. With the flag set, they should cover an absent cell and an empty entry with text in the default group, a cell that has its own text, and a row where the default group is blank too. One case should use DefaultTextGroup 2, so that an error in the base shows up as text from the wrong column. Another should check that string and colour come from the same message, and that a lookup adds no entry to MessageRefDic.

@@ -2,7 +2,8 @@
  * Stores the messages of a message browser part in a dictionary keyed by (column, row) pairs,
  * along with text group names, a per-text-ID count dictionary and text group settings.
  * GetMessageString and GetMessageColor both read through GetMessageCDC, which returns a new
- * MessageCDC for any cell without an entry. The copy constructor, which Clone uses, builds new
+ * MessageCDC for any cell without an entry. On request, all three read a cell without text from
+ * the default text group instead. The copy constructor, which Clone uses, builds new
  * dictionaries from the source's and can skip the messages. Device validation checks the
  * SwitchTextGroup address.
  */
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Column of the default text group in MessageRefDic. Columns count from 0, while
+        /// DefaultTextGroup counts from 1.
+        /// </summary>
+        private int DefaultTextGroupIndex
+        {
+            get
+            {
+                return defaultTextGroup - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the default text group, counted from 1.
+        /// </summary>
         public int DefaultTextGroup
         {
             get
@@ -211,12 +227,21 @@
         }
 
         /// <summary>
-        /// Example: asking for (2, 3) with no stored entry returns a new MessageCDC that is not
-        /// added to the dictionary, so changes to it are lost unless the caller stores it.
-        /// </summary>
-        public MessageCDC GetMessageCDC(int columnIndex, int rowIndex)
+        /// Example: asking for (2, 3) with no stored entry and useDefaultTextGroup false returns a
+        /// new MessageCDC that is not added to the dictionary, so changes to it are lost unless
+        /// the caller stores it.
+        /// With useDefaultTextGroup true, a cell that has no entry or an empty Message is read
+        /// from the default text group, if that group has text in the same row. The result can
+        /// then be the default group's own stored message, so use it for reading only.
+        /// </summary>
+        public MessageCDC GetMessageCDC(int columnIndex, int rowIndex, bool useDefaultTextGroup = false)
         {
             MessageCDC msgCDC;
+            if (useDefaultTextGroup)
+            {
+                columnIndex = GetTextColumnIndex(columnIndex, rowIndex);
+            }
+
             Tuple<int, int> msgRefKey = Tuple.Create<int, int>(columnIndex, rowIndex);
             if (messageRefDic.ContainsKey(msgRefKey))
             {
@@ -231,26 +256,55 @@
         }
 
         /// <summary>
-        /// For a cell with no entry this returns the Message value of a new MessageCDC.
-        /// </summary>
-        public string GetMessageString(int columnIndex, int rowIndex)
-        {
-            var msgCDC = GetMessageCDC(columnIndex, rowIndex);
+        /// For a cell with no entry this returns the Message value of a new MessageCDC, unless
+        /// useDefaultTextGroup is true and the default text group has text in the same row.
+        /// </summary>
+        public string GetMessageString(int columnIndex, int rowIndex, bool useDefaultTextGroup = false)
+        {
+            var msgCDC = GetMessageCDC(columnIndex, rowIndex, useDefaultTextGroup);
             string messageText = msgCDC.Message;
             return messageText;
         }
 
         /// <summary>
         /// Uses the same lookup, so a missing cell gives the MessageColor of a new MessageCDC.
-        /// </summary>
-        public System.Drawing.Color GetMessageColor(int columnIndex, int rowIndex)
-        {
-            var msgCDC = GetMessageCDC(columnIndex, rowIndex);
+        /// With the same useDefaultTextGroup value, the color belongs to the message whose text
+        /// GetMessageString returns.
+        /// </summary>
+        public System.Drawing.Color GetMessageColor(int columnIndex, int rowIndex, bool useDefaultTextGroup = false)
+        {
+            var msgCDC = GetMessageCDC(columnIndex, rowIndex, useDefaultTextGroup);
             System.Drawing.Color messageColor = msgCDC.MessageColor;
             return messageColor;
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Example: with DefaultTextGroup 1, a cell (2, 3) without text gives column 0 if cell
+        /// (0, 3) has text. In every other case the requested column is returned.
+        /// </summary>
+        private int GetTextColumnIndex(int columnIndex, int rowIndex)
+        {
+            if (HasMessageText(columnIndex, rowIndex) || !HasMessageText(DefaultTextGroupIndex, rowIndex))
+            {
+                return columnIndex;
+            }
+
+            return DefaultTextGroupIndex;
+        }
+
+        /// <summary>
+        /// An entry with an empty Message counts as a cell without text.
+        /// </summary>
+        private bool HasMessageText(int columnIndex, int rowIndex)
+        {
+            MessageCDC msgCDC;
+            Tuple<int, int> textKey = Tuple.Create<int, int>(columnIndex, rowIndex);
+            return messageRefDic.TryGetValue(textKey, out msgCDC) && !string.IsNullOrEmpty(msgCDC.Message);
+        }
+        #endregion
+
     }
 }
